After creating a restore point, the page says Windows added nothing if an older point was dropped to make room, although the new one exists. When Windows really adds nothing, the activity log still records a creation. Both should report what actually happened, so users can trust their way back.

CreateAsync rightly distrusts a zero return code and looks at the list again after RefreshAsync. The evidence it uses is too weak, though: it remembers Points.Count and asks whether the number has grown. Restore points live in limited space, and the success text itself says Windows keeps a point until it needs the space. So one creation can push out an old point, and then the total stays level or even falls while a new point is there. The log line has the opposite fault: it looks only at code, so a zero with nothing added is written down as a creation, contradicting the summary set just before it.

What identifies a point is its Sequence, so I remember the sequence numbers on the page before the call and afterwards look for a row whose number is not among them. Comparing only the highest number would also work if numbers always rise, but membership in a set needs no such assumption. I work out the answer once and use it for both the summary and the log, so the two cannot disagree.

Take sequences 11, 12, 13, 14 before and 12, 13, 14, 15 after, with code 0. At present 4 > 4 is false and the user reads that Windows didn't add a point; with the new check, 15 is unknown and the created text appears. If the list is still 11 to 14 afterwards, the summary keeps its "didn't add" wording, but the log, which now says "System Restore point created", says that a point was requested and Windows didn't add one. A nonzero code gives the same summary and log text as before.

The comparison still starts from the rows on the page, so a point made elsewhere since the last read can pass for ours, just as it can raise the count today. Reading the list afresh first would narrow that gap, but it adds a wait and another way to fail before creation, so I leave it. Tests should pin down the replaced-point case, the unchanged list, a plain extra point and a nonzero code, checking summary and log together.

@@ -191,24 +191,31 @@
         try
         {
             Summary = "Creating a restore point. This can take a minute…";
-            // A zero return code alone doesn't prove that a point was added, so the count is
-            // compared after the refresh.
-            int before = Points.Count;
+            // A zero return code alone doesn't prove that a point was added, so the refreshed list
+            // is searched for a sequence number that wasn't there before. Comparing counts would
+            // miss a new point when Windows drops an old one to make room for it.
+            var known = Points.Select(r => r.Sequence).ToHashSet();
             uint code = await Task.Run(() => RestorePoints.CreateNow($"QuameRa {DateTime.Now:g}"));
 
             // RefreshAsync sets IsBusy itself and clears it again in its finally block.
             IsBusy = false;
             await RefreshAsync();
 
-            // This replaces the refresh's summary. With code 0 and 4 points both before and after,
-            // the "didn't add" text is shown.
+            bool added = Points.Any(r => !known.Contains(r.Sequence));
+
+            // This replaces the refresh's summary. With code 0 and no unknown sequence number in
+            // the list, the "didn't add" text is shown and the log says the same.
             Summary = code != 0
                 ? $"Windows could not create a restore point (error {code}). Check that System Protection is on."
-                : Points.Count > before
+                : added
                     ? "Restore point created. Windows keeps it until it needs the space, so it's a good way back from a big install."
                     : "Windows didn't add a new restore point. Check that System Protection is on for your system drive (Configure…).";
 
-            ActivityLog.Write("Restore", code == 0 ? "System Restore point created" : $"System Restore point failed (error {code})");
+            ActivityLog.Write("Restore", code != 0
+                ? $"System Restore point failed (error {code})"
+                : added
+                    ? "System Restore point created"
+                    : "System Restore point requested, but Windows didn't add one");
         }
         catch (Exception ex)
         {
